A grid set up without unit quantity or unit rate columns still gets entries for them in MustFields, and those entries are null. The list should hold only columns that have a name, so that code reading it never has to deal with a nameless required column.

MustFields fills its list on first read by adding every name unconditionally, including UnitQtyField and UnitRateField. Those two have no constructor default and stay null until someone sets them. A grid that has no unit columns is a legitimate setup, yet its list says two columns are required without saying which. The pager data source reads this list, and anything that treats each entry as a column name probably has no sensible use for null.

Giving the two names defaults would also remove the nulls, but then every grid would claim unit columns it may not have, and UnitQtyField itself would stop reading as null when unset. Filtering in the consumers would repeat the same check wherever the list is used. Leaving out a name while it is null, at the point where the list is built, keeps the fix beside the cause. I test only for null, since that is the unset state; an empty string someone assigns on purpose still goes in as it does now.

With a freshly constructed object, the list today has eleven entries, with null twice between "qty" and "price". After the change it has nine, and "price" directly follows "qty". If UnitQtyField is set to "UnitQty" and the rate is left alone, today's list has "unitqty" followed by null; the new one has "unitqty" followed by "price", ten entries in all. With both set, the eleven names and their order are the same as now.

The visible difference is that price and total move up when a unit name is missing, so any code that picks entries by position still has to be checked. The list is still built once, so a unit name set after the first read does not appear in it, and the property's comment should say so. Tests should pin down the contents and order with neither, one and both unit names set, and that no entry is null.

@@ -92,8 +92,9 @@
                 // defaults, setting QtyField to "Amount" still leaves "qty" here.
                 if (mastFields.Count > 0)
                     return mastFields;
-                // Adds eleven names in this order; ptypeIdField is read directly and holds the
-                // same value PtypeIdField returns.
+                // Adds the names in this order; ptypeIdField is read directly and holds the
+                // same value PtypeIdField returns. The two unit names have no default, so each
+                // is left out while it is null: nine names with defaults, eleven with both set.
                 mastFields.Add(ptypeIdField);
                 mastFields.Add(PfullnameField);
                 mastFields.Add(ColorIdField);
@@ -101,8 +102,10 @@
                 mastFields.Add(SizeIdField);
                 mastFields.Add(SizeNameField);
                 mastFields.Add(QtyField);
-                mastFields.Add(UnitQtyField);
-                mastFields.Add(UnitRateField);
+                if (UnitQtyField != null)
+                    mastFields.Add(UnitQtyField);
+                if (UnitRateField != null)
+                    mastFields.Add(UnitRateField);
                 mastFields.Add(PriceField);
                 mastFields.Add(TotalField);
                 return mastFields;
@@ -193,6 +196,8 @@
 
         /// <summary>
         /// No constructor default, so this stays null until set; the same holds for UnitRateField.
+        /// MustFields leaves out either name while it is null, so a grid with unit columns must
+        /// set both before MustFields is first read.
         /// </summary>
         public string UnitQtyField
         {
